On HIDV3 products with two sides, the device information only ever shows one battery. The left-side reader publishes its level and charging state as the single battery, and the right-side reader hands its reports to a listener without recording them on the device. A client therefore cannot show both levels, and the one it does show is really the left side's.

Let a product opt in to having the two HIDV3 readers publish separate left and right levels and charging states, whichever registers first. Products that do not opt in must behave exactly as today.

HIDV3Left listens to the left device battery property, yet its Register builds a fresh Battery holding a Single slot, and its notification handler pushes the percentage and the charging flag into that slot. For a product with one battery this is fine, because the left property is simply where the level arrives. For a product with two sides it labels one side's reading as the whole device's battery.

HIDV3Right is the other half of the gap. Its whole body is a constructor that wraps an optional listener and passes it to the base. It has no RCDevice, so it has nowhere to record a level. Whatever the right side reports reaches the listener if there is one, and the shared BatteryInfo never learns about it.

Take a left report of 80 percent while charging and a right report of 55 percent while not charging. Today the left report puts 80 and the converted charging flag into Single, and the right report changes nothing on the device. In the paired arrangement the first goes to Left as 80 with its flag, the second goes to Right as 55 with its own flag, and the paired left reader creates no Single slot.

The device model needs nothing new for this. Battery already has Left and Right slots, and RCDevice already has value and status callbacks for each side; an older protocol's battery reader probably uses them already. Reusing those slots and callbacks means clients should receive the same kind of change notification they already understand, though I still have to check that nothing on the client side ties those messages to one protocol.

The choice has to be explicit. I cannot simply move HIDV3Left to the Left slot, because existing product series construct it with just the IPC, the HID device and the RCDevice, and they rely on Single being filled. So the left reader takes a trailing optional flag that defaults to false, and the right reader takes a trailing optional RCDevice that defaults to null. Calls that compile now still compile and take the old path.

I considered inferring the mode, for instance by having HIDV3Left look for a Right slot that already exists. That would make the result depend on registration order, and a left reader that registers first would guess wrong. A separate combined reader for both properties is another route, but each reader is bound to one property service through its base, so a combined class would duplicate what the two existing ones do.

Registration order is the main trap. In its present form HIDV3Left assigns a new Battery unconditionally, which would throw away a Right slot created a moment earlier. The paired branch therefore creates a Battery only when none exists and then sets Left, and HIDV3Right does the same for Right. Either order ends with both slots in one BatteryInfo. The single-battery branch keeps its unconditional replacement, since changing that would alter what current products get.

Both new slots start at -1 for the level and for the charging state, and the seed is written before the callback is attached, so registering does not announce a fake reading. A side that has not reported yet therefore stays at -1 instead of showing an empty battery. I do not try to detect a missing side from the HIDV3 report, because nothing in the handler tells me how that report would express it.

Unregistering follows the convention the header comment describes: a battery class destroys BatteryInfo, sets it to null and then lets the base unregister. The right reader does this only when it was given a device. With two readers sharing one object, whichever unregisters first clears both slots; the later one meets null and its ?. call does nothing. That is acceptable if a product tears its features down together, which it probably does, but re-registering only one side would leave the other without a slot.

The notification path stays small. In HIDV3Left I pick the slot once, Left when paired and Single otherwise, and push the same two values into it. The listener call still comes first with the raw report. HIDV3Right calls the base and then writes to its slot through null-conditional access, so without an RCDevice, or after BatteryInfo has been cleared, the update is skipped quietly.

Several comments stop being true and have to move with the code. The header says every battery class except HIDV3Right builds slots, the summary of HIDV3Left says it always fills Single, and the summary of HIDV3Right says it never touches BatteryInfo. The two options also belong together: giving the right reader a device while the left one stays in single mode can lose the Right slot or leave a Right beside a Single, so the comments should say they are meant to be used as a pair.

A test should pin down the default first: a left reader built with three arguments still yields a Single slot and no Left, and a right reader without a device leaves BatteryInfo alone. Then it should register the paired readers in both orders and expect both slots at -1, send 80 to the left and 55 to the right, and check that neither report disturbs the other side. Finally it should unregister both, again in either order, and expect a null BatteryInfo with no exception.

@@ -3,7 +3,7 @@
  * reader for several HID protocol generations, and battery readers. SystemPowerWakupMonitor turns
  * the service's power-state notifications into a parameterless wake event, and State.HIDV3
  * subscribes its property service's Execute to it so the state is refreshed after a wake. Every
- * battery class except HIDV3Right builds its slots in the shared
+ * battery class (HIDV3Right only when it is given an RCDevice) builds its slots in the shared
  * RCDevice.DeviceInformation.BatteryInfo during Register, seeding values with -1 and attaching
  * change callbacks. On each HID notification they push the new readings into those slots, and
  * Unregister destroys BatteryInfo and sets it to null before the base unregisters.
@@ -497,7 +497,8 @@
 
             /// <summary>
             /// Despite the Left device property, it fills the Single slot with percentage and
-            /// charging state, and it also relays each report to an optional listener tagged with
+            /// charging state unless it is created as paired, in which case it fills the Left slot
+            /// next to HIDV3Right. It also relays each report to an optional listener tagged with
             /// the provider type.
             /// </summary>
             public class HIDV3Left :
@@ -513,20 +514,41 @@
                 /// position; it is invoked on every notification.
                 /// </summary>
                 Action<BSControlProviderType, HIDV3_DEVICE_BATTERY_STATUS>? m_Listener;
+
+                /// <summary>
+                /// True when the device has two sides and HIDV3Right fills the Right slot.
+                /// </summary>
+                readonly bool m_IsPaired;
                 public HIDV3Left(
                     ServiceIPC ipc,
                     HIDV3Device hid,
                     RCDevice rcDevice,
                     Action<BSControlProviderType, HIDV3_DEVICE_BATTERY_STATUS>? pListener = null,
-                    FRBSProvider? pProvider = null) : base(ipc, hid, null, pProvider, BSControlFeature.NONE)
+                    FRBSProvider? pProvider = null,
+                    bool isPaired = false) : base(ipc, hid, null, pProvider, BSControlFeature.NONE)
                 {
                     m_RCDevice = rcDevice;
                     m_Listener = pListener;
+                    m_IsPaired = isPaired;
                 }
                 public override bool Register()
                 {
                     if (base.Register())
                     {
+                        if (m_IsPaired)
+                        {
+                            // HIDV3Right may have registered first, so an existing BatteryInfo is kept.
+                            var info = m_RCDevice.DeviceInformation;
+                            info.BatteryInfo ??= new RCDevice.DeviceInfo.Battery();
+                            info.BatteryInfo.Left = new RCDevice.DeviceInfo.Battery.Status(m_RCDevice.GetMessageOwner());
+
+                            info.BatteryInfo.Left.Value.Value = -1;
+                            info.BatteryInfo.Left.Value.OnLocalValueChanged = m_RCDevice.OnLocalLeftBatteryValueChanged;
+                            info.BatteryInfo.Left.IsCharging.Value = -1;
+                            info.BatteryInfo.Left.IsCharging.OnLocalValueChanged = m_RCDevice.OnLocalLeftBatteryStatusChanged;
+                            return true;
+                        }
+
                         m_RCDevice.DeviceInformation.BatteryInfo = new RCDevice.DeviceInfo.Battery()
                         {
                             Single = new RCDevice.DeviceInfo.Battery.Status(m_RCDevice.GetMessageOwner()),
@@ -557,14 +579,17 @@
 
                     m_Listener?.Invoke(m_ProviderType, value);
 
-                    m_RCDevice.DeviceInformation.BatteryInfo?.Single?.Value.LocalValueChanged(value.BatteryPercentage());
-                    m_RCDevice.DeviceInformation.BatteryInfo?.Single?.IsCharging.LocalValueChanged(BYTE.Convert(value.IsCharging()));
-                }
-            }
-
-            /// <summary>
-            /// Only forwards notifications to an optional listener; it never touches the device's
-            /// BatteryInfo.
+                    var batteryInfo = m_RCDevice.DeviceInformation.BatteryInfo;
+                    var slot = m_IsPaired ? batteryInfo?.Left : batteryInfo?.Single;
+                    slot?.Value.LocalValueChanged(value.BatteryPercentage());
+                    slot?.IsCharging.LocalValueChanged(BYTE.Convert(value.IsCharging()));
+                }
+            }
+
+            /// <summary>
+            /// Forwards notifications to an optional listener. When it is given an RCDevice it also
+            /// fills the Right slot, which is meant for use with a paired HIDV3Left; without one it
+            /// never touches the device's BatteryInfo.
             /// </summary>
             public class HIDV3Right :
                 FeatureTemplate.ReadonlyUnmanagedHIDV3Service<
@@ -572,12 +597,56 @@
                     HIDV3RightDeviceBatteryProp,
                     HIDV3RightDeviceBatteryProp.Service>
             {
+                RCDevice? m_RCDevice;
+
                 /// <summary>
                 /// A single listener is wrapped in a one-element array; with no listener the base
                 /// receives null instead of an empty array.
                 /// </summary>
-                public HIDV3Right(ServiceIPC ipc, HIDV3Device hid, SetResp<HIDV3_DEVICE_BATTERY_STATUS>? pListener = null) : base(ipc, hid, pListener == null ? null : new SetResp<HIDV3_DEVICE_BATTERY_STATUS>[] { pListener })
-                { }
+                public HIDV3Right(ServiceIPC ipc, HIDV3Device hid, SetResp<HIDV3_DEVICE_BATTERY_STATUS>? pListener = null, RCDevice? rcDevice = null) : base(ipc, hid, pListener == null ? null : new SetResp<HIDV3_DEVICE_BATTERY_STATUS>[] { pListener })
+                {
+                    m_RCDevice = rcDevice;
+                }
+
+                public override bool Register()
+                {
+                    if (base.Register())
+                    {
+                        if (m_RCDevice != null)
+                        {
+                            // Keeps the Left slot when HIDV3Left has registered first.
+                            var info = m_RCDevice.DeviceInformation;
+                            info.BatteryInfo ??= new RCDevice.DeviceInfo.Battery();
+                            info.BatteryInfo.Right = new RCDevice.DeviceInfo.Battery.Status(m_RCDevice.GetMessageOwner());
+
+                            info.BatteryInfo.Right.Value.Value = -1;
+                            info.BatteryInfo.Right.Value.OnLocalValueChanged = m_RCDevice.OnLocalRightBatteryValueChanged;
+                            info.BatteryInfo.Right.IsCharging.Value = -1;
+                            info.BatteryInfo.Right.IsCharging.OnLocalValueChanged = m_RCDevice.OnLocalRightBatteryStatusChanged;
+                        }
+                        return true;
+                    }
+                    return false;
+                }
+
+                public override void Unregister()
+                {
+                    if (m_RCDevice != null)
+                    {
+                        m_RCDevice.DeviceInformation.BatteryInfo?.Destroy();
+                        m_RCDevice.DeviceInformation.BatteryInfo = null;
+                    }
+                    base.Unregister();
+                }
+
+                protected override void OnHIDPropertyChanged(in HIDV3_DEVICE_BATTERY_STATUS value)
+                {
+                    base.OnHIDPropertyChanged(value);
+
+                    var slot = m_RCDevice?.DeviceInformation.BatteryInfo?.Right;
+                    slot?.Value.LocalValueChanged(value.BatteryPercentage());
+                    slot?.IsCharging.LocalValueChanged(BYTE.Convert(value.IsCharging()));
+                }
             }
         }
     }
